On the login screen, the guest, Facebook and account-login buttons stay live after they are tapped. A quick second tap, or a tap on another button before the server has answered, starts another login or account creation on top of the first, and for guests this probably leaves a stray account behind.

One tap should lead to one request. While a login attempt has just been started, none of the four buttons on the form should react. They must become usable again by themselves after a few seconds, so a failed or cancelled attempt never locks the player out. Binding after a Facebook login must still go through.

The four buttons on the login form are wired once in Start, each with a plain listener, and nothing there or in the handlers remembers that an attempt is already under way. The guest button reaches the line that sends Creator, the account button reaches the line that sends AccountCheck, and the Facebook button calls FB_Init on FB_Manager. Each of these runs every time its listener fires.

That matters because the answer to a command arrives some time later. Until it does, the form looks exactly as it did before the tap, which invites a second one. For the guest button the effect is worst: two Creator commands go out, and the server probably treats them as two new players. For the account button the second AccountCheck is less harmful, but its answer probably starts the lobby login twice.

Take a guest who taps when the real-time clock reads 20.0 and again at 20.3. Under the present lines both taps run the same listener with the same arguments, so Creator is sent twice. With the new behaviour the first tap sets the end of the hold to 25.0 and makes the buttons non-interactable. The tap at 20.3 lands on a disabled button, so one Creator is sent, and the first frame at or after 25.0 gives the buttons back.

Mixed taps have the same cause and need the same answer. Account login followed at once by guest sends AccountCheck and then Creator today, which are two contradictory wishes. So I hold all four buttons together and not only the one that was tapped. That includes the create-account button: it only opens another form, but opening it over a login that is still being answered is no more sensible. Tapping it does not itself begin a hold, since it sends nothing.

I use the interactable property of Button because the platform already applies it to pointer and submit events. It takes effect as soon as it is set, so even two taps handled in the same frame are covered, and the player gets whatever disabled look the buttons have. An early return in each handler would also block repeats, but it would leave the form looking live while it ignores input, and the check would be repeated in every handler.

The harder question is when to let go. This class is told about success in a roundabout way, when Fantasy or CreateAccount calls loginLobby, but nothing calls it when an attempt fails. A rejected password, a lost connection or a cancelled Facebook dialog probably ends elsewhere. A hold that waited for an explicit release would therefore lock the form for good after the first failure, which is worse than the present fault. A time limit needs no cooperation from other code, so I release after a fixed period.

I choose five seconds. It is well beyond an accidental double tap and should cover most normal answers, while someone who mistyped a password needs a good part of that time to read a message and type again. The price is plain: if an answer takes longer than five seconds, a further tap can send again. It is a limit on repeats, not a guarantee from the server's side, and I accept that over a form that can stay dead.

I check the limit in Update against Time.realtimeSinceStartup and do not use a coroutine. A coroutine stops if its object is deactivated and would leave the buttons disabled with nobody to enable them, whereas Update simply catches up on the next active frame. The real-time clock also keeps the hold independent of any change to the time scale, and of loading frames that run long.

Facebook needs one exception in thinking, though not in code. Fantasy calls createAccount(true) once it has the player's details, and that call must send even though the Facebook tap has already begun a hold. Since the hold lives only in the buttons, a direct call is never refused. It merely starts the time again. With a tap at 40.0 the hold would end at 45.0; if the binding call comes at 43.0, Creator is sent and the end moves to 48.0, which is right because a new request has just left.

I begin the hold just before the command is sent or the Facebook flow is started, so the form is already closed to taps by the time any answer can arrive. If the send throws, the buttons still come back by time. The button array starts empty and is filled in Start, so a call that came earlier than Start would loop over nothing and not fail on a missing reference.

Apart from the header comment, which describes what each button does and should now mention the hold, nothing else has to change. The paths of the buttons, the listeners' arguments, the commands and their fields all stay as they are, and no public method gets a new signature. A caller of createAccount(true) notices only that the form's buttons go quiet for a moment.

A test should pin down that after one guest tap all four buttons are non-interactable and exactly one Creator has been sent, that the same holds for the account button with AccountCheck, and that a Facebook tap disables them too. It should check that they are interactable again once five seconds of real time have passed, and that createAccount(true) during a hold still sends. Tests must tap through the event system or look at interactable, because invoking onClick directly bypasses the disabled state.

@@ -2,7 +2,8 @@
  * Runs the login screen: Awake keeps a single instance, and Start wires the guest, Facebook,
  * account-login and create-account buttons, then asks FantasyService for the service URL.
  * checkVersion then either forces an update or starts bundle loading. Guest and account logins
- * send commands directly, while the Facebook button only starts the FB_Manager flow.
+ * send commands directly, while the Facebook button only starts the FB_Manager flow. All three
+ * hold the login buttons for a few seconds, so that one tap leads to one request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     GameObject m_login;
     InputField accountInput;
     InputField passWordInput;
+
+    // Seconds during which the login buttons ignore taps after a login attempt was started.
+    const float requestHoldTime = 5f;
+    // The guest, Facebook, login and create buttons; empty until Start has found them.
+    Button[] loginButtons = new Button[0];
+    bool isRequesting;
+    float requestEndTime;
 
     void Awake()
     {
@@ -33,15 +41,52 @@
     {
         // Every path lives under the "login" child; a renamed node makes Find return null and
         // throws here.
-        m_login.transform.Find("login_bg2/GuestButton").GetComponent<Button>().onClick.AddListener(() => createAccount(false, false));
-        m_login.transform.Find("login_bg2/FBButton").GetComponent<Button>().onClick.AddListener(loginFaceBook);
-        m_login.transform.Find("login_bg2/EnterAccount/LoginBtn").GetComponent<Button>().onClick.AddListener(loginAccount);
-        m_login.transform.Find("login_bg2/EnterAccount/CreateBtn").GetComponent<Button>().onClick.AddListener(() => createAccount(false, true));
+        var guestButton = m_login.transform.Find("login_bg2/GuestButton").GetComponent<Button>();
+        var fbButton = m_login.transform.Find("login_bg2/FBButton").GetComponent<Button>();
+        var loginButton = m_login.transform.Find("login_bg2/EnterAccount/LoginBtn").GetComponent<Button>();
+        var createButton = m_login.transform.Find("login_bg2/EnterAccount/CreateBtn").GetComponent<Button>();
+        guestButton.onClick.AddListener(() => createAccount(false, false));
+        fbButton.onClick.AddListener(loginFaceBook);
+        loginButton.onClick.AddListener(loginAccount);
+        createButton.onClick.AddListener(() => createAccount(false, true));
+        // Held and released together, so a tap on one cannot be followed by a tap on another.
+        loginButtons = new Button[] { guestButton, fbButton, loginButton, createButton };
         accountInput = m_login.transform.Find("login_bg2/EnterAccount/InAccount").GetComponent<InputField>();
         passWordInput = m_login.transform.Find("login_bg2/EnterAccount/InPassword").GetComponent<InputField>();
         Layer.instance.topInfo.closeUI();
         
         FantasyService.intstance.getServiceURL();
+    }
+
+    void Update()
+    {
+        // Nothing tells this class that an attempt failed or was cancelled, so the buttons are
+        // given back by time and the player can always try again.
+        if (isRequesting && Time.realtimeSinceStartup >= requestEndTime)
+            releaseButtons();
+    }
+
+    /// <summary>
+    /// Makes the login buttons ignore taps for requestHoldTime seconds. Calling it again during
+    /// a hold starts the time anew.
+    /// </summary>
+    void holdButtons()
+    {
+        isRequesting = true;
+        requestEndTime = Time.realtimeSinceStartup + requestHoldTime;
+        setButtonsInteractable(false);
+    }
+
+    void releaseButtons()
+    {
+        isRequesting = false;
+        setButtonsInteractable(true);
+    }
+
+    void setButtonsInteractable(bool isInteractable)
+    {
+        for (int i = 0; i < loginButtons.Length; i++)
+            loginButtons[i].interactable = isInteractable;
     }
 
     public void checkVersion(float nowVer,float minVer,int _serverType)
@@ -82,6 +127,9 @@
                 d["Name"] = Fantasy.instance.playerData.PlayerName;
                 Fantasy.instance.data.FBLogin = 2;
             }
+            // Only the buttons are held: the Facebook binding call arrives during the hold that
+            // its own tap began and still has to be sent.
+            holdButtons();
             FantasyService.intstance.sendCommand(FantasyEnum.eC2S.Creator, d);
         }
     }
@@ -117,6 +165,7 @@
     public void loginFaceBook()
     {
         TopLayer_AudioPool.instance.FirstLoging_Click();
+        holdButtons();
         FB_Manager.inst.FB_Init();
     }
 
@@ -128,6 +177,7 @@
         // Only the hash from getHashStr is sent, never the typed password; Type "2" marks an
         // account login.
         d["Password"] = GoldenUtility.getHashStr(passWordInput.text);
+        holdButtons();
         FantasyService.intstance.sendCommand(FantasyEnum.eC2S.AccountCheck, d);
     }
     void updateGameApp()
